A G54 to G59 line that names no axis takes its whole offset from the configured position, but a line that names only some axes ignores the configuration for the others. They silently keep whatever the offset held before, so the same line can mean different things depending on what ran earlier. We want an opt-in setting under which axes left out of such a line come from the configured position relative to the zero position. Values and "$" placeholders on the line must still win. With the setting off, which is the default, every result stays as it is.

The class treats the configuration as all or nothing. The header comment says so: only when neither a value nor a placeholder is found is the offset derived from the configured position minus the zero position. As soon as one axis appears on the line, that route is closed, and the other two axes get no help from the configuration even when a position for that code exists there.

The end of Init shows what happens to such an axis instead. Z is written and myFoundValueZ is set only inside the branch where the letter is found. If Z is absent, nothing touches aG5459.Z, so the point keeps what it already held. X and Y probably follow the same pattern, since the header describes the three axes alike. On a new instance the retained value is presumably zero; later it is a leftover from an earlier line for the same code.

Take a configured G54 position of (100, 50, 0) and a zero position of (20, 10, 0). A line with no axes gives (80, 40, 0). The line "G54 X12.5" on a new instance gives X 12.5 today, while Y stays at its initial value, presumably 0, and the configured 40 is never considered. With the setting on, the same line gives (12.5, 40, 0): X from the line, Y as 50 minus 10, Z as 0 minus 0.

The second example shows the dependence on history. After "G54 X5 Y2", the line "G54 X7" gives X 7 and Y 2 today, because Y is left over. With the setting on it gives (7, 40, 0), whatever came before. That is a deliberate difference: some programs may rely on values carrying over from one line to the next, and for them the present result is right. So I make this a choice on the instance and leave it off by default, rather than changing the rule for everyone.

The natural place is the end of Init. By then all three axes have been scanned, so the found and placeholder flags are complete, and the point being filled is still in hand. Doing the same work in each of the six cases would repeat one rule six times. Doing it after the switch would be shorter, but the header says a placeholder opens an input dialog during the handling of the line, and the point should be complete before that happens. That way the dialog probably works with the same values for the untouched axes that PointXYZ reports afterwards.

Init does not know which code it serves, only the point. It needs the command name to find the configured position, so SetG54_G59 stores it in myCommand before the switch, built from the number as "G54" and so on. A further parameter on Init would be cleaner in isolation, but it would touch every call to it. The class already passes the found and placeholder flags between these two methods through fields, so one more field of that sort fits. Codes outside 54 to 59 match no case, as the comment above the switch says, so the stored name has no effect for them.

The filling itself respects the line first. An axis is taken from the configuration only when it is neither found nor a placeholder, so "G54 X$ Y5" leaves X to the user's input, keeps 5 for Y and fills only Z. I leave myFoundValueX and its siblings alone when an axis is filled, because they say what the line contains, and a configured value is not on the line. If all six flags are false the helper returns at once, since the header's existing route already covers a line without axes. If no position is configured for the code, it also returns, and the missing axes keep their previous values as they do today.

For the arithmetic I build a PointD3D from the differences and copy single axes out of it. Both sides of each assignment are then the same property of the same type, so no conversion is needed and the result matches what a line without axes would give for that axis.

Din66025Reader creates the object with its properties alone and calls SetG54_G59 with a code, the line, an index, the polygon index and an RMemory or null. None of those signatures change, and since the setting starts as false, the reader gets exactly what it gets now. Somebody still has to switch it on there, or wherever the preference belongs, before users see a difference. That is a separate decision.

Tests should pin the (12.5, 40, 0) case with the setting on, and the carried-over Y of 2 with it off. They should also cover a code without a configured position, where the missing axes must stay as they were, and a line without axes, which must give the same offset in both modes. A placeholder line needs a check with the dialog, because I still have to confirm that it leaves axes alone that are neither found nor placeholders.

@@ -1,7 +1,9 @@
 /*
  * Tracks the active work offset for G53 and G54 to G59. SetG54_G59 reads X, Y and Z values from
  * the line into the point for the chosen code. If neither a value nor a placeholder is found, it
- * derives the offset from the configured position minus the zero position. If any axis is a "$"
+ * derives the offset from the configured position minus the zero position. When
+ * UseConfigurationForMissingAxes is set, an axis that a line naming other axes leaves out is
+ * derived the same way; otherwise it keeps its previous value. If any axis is a "$"
  * placeholder, it opens a modal input dialog on the main window's thread. PointXYZ then returns
  * the zero point while G53 is active, otherwise the last selected offset. The shared
  * DinProperties.G53G59 list is cleared by the constructor, and SetG53 appends entries carrying the
@@ -57,6 +59,16 @@
     private bool myPlaceholderZ;
 
     /// <summary>
+    /// The command being handled, e.g. "G54"; written by SetG54_G59 before it calls Init.
+    /// </summary>
+    private string myCommand = null;
+
+    /// <summary>
+    /// When true, Init fills axes missing on the line from the configuration.
+    /// </summary>
+    private bool myUseConfigurationForMissingAxes = false;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public G53G60 (DinProperties aDinProperties)
@@ -95,6 +107,9 @@
     public int SetG54_G59 (int aG5459, string aLine, int aIndex, int aPolygonIndex, RMemory aRMemory)
     {
       int retIndex = aIndex;
+
+      // Init needs the name of the command to look up the configured position.
+      myCommand = "G" + aG5459;
 
       // Codes other than 54 to 59 match no case and leave every offset unchanged.
       switch (aG5459)
@@ -430,8 +445,50 @@
         }
       }
 
+      if (myUseConfigurationForMissingAxes)
+      {
+        FillMissingAxes (aG5459);
+      }
+
       // aIndex is returned as received; the scan does not advance it.
       return aIndex;
+    }
+
+    /// <summary>
+    /// Takes each axis that is neither found nor a placeholder from the configured position minus
+    /// the zero position. The found flags stay false, they only describe the line.
+    /// </summary>
+    private void FillMissingAxes (Utility.Formulary.PointD3D aG5459)
+    {
+      // A line without any axis is handled completely by the calling case.
+      if ((myFoundValueX == false) && (myFoundValueY == false) && (myFoundValueZ == false) &&
+          (myPlaceholderX == false) && (myPlaceholderY == false) && (myPlaceholderZ == false))
+      {
+        return;
+      }
+
+      Position aTempPos = myDinProperties.GetPositionWithG54G59Command (myCommand);
+      if (aTempPos == null)
+      {
+        return;
+      }
+
+      Utility.Formulary.PointD3D aConfigured =
+        new Utility.Formulary.PointD3D (aTempPos.X - myDinProperties.ZeroPosition.X,
+                                        aTempPos.Y - myDinProperties.ZeroPosition.Y,
+                                        aTempPos.Z - myDinProperties.ZeroPosition.Z);
+      if ((myFoundValueX == false) && (myPlaceholderX == false))
+      {
+        aG5459.X = aConfigured.X;
+      }
+      if ((myFoundValueY == false) && (myPlaceholderY == false))
+      {
+        aG5459.Y = aConfigured.Y;
+      }
+      if ((myFoundValueZ == false) && (myPlaceholderZ == false))
+      {
+        aG5459.Z = aConfigured.Z;
+      }
     }
 
     /// <summary>
@@ -448,5 +505,15 @@
         return myPointD3D;
       }
     }
+
+    /// <summary>
+    /// When true, a G54 to G59 line that names only some axes takes the others from the
+    /// configuration. When false (default), they keep their previous values.
+    /// </summary>
+    public bool UseConfigurationForMissingAxes
+    {
+      get { return myUseConfigurationForMissingAxes; }
+      set { myUseConfigurationForMissingAxes = value; }
+    }
   }
 }
